The remote database page is meant to target other machines only, yet its address check refuses just a few fixed local aliases. An address that starts with this computer's own name or with a loopback IP address is still accepted as remote. Those should be refused just as "localhost" is, so that users do not pick a local server on the remote page. Addresses of other machines must stay accepted.

IsProperServerAddress splits the typed address into a server part and an instance part, requires both to be non-empty, and then compares the server part with four literals: "localhost", "local", "(local)" and ".". Its comment states the intent, which is that the page only targets other machines. The literals cover only part of that. A computer also answers to its own machine name and to its loopback addresses, and neither is compared with anything, so such an address counts as proper.

Take a computer named WKS01. For "wks01\X" the server part is "wks01", which is not empty and equals none of the four literals, so the present check returns true. "127.0.0.1\X" also gives true, for the same reason. With the wider check the first matches Environment.MachineName without regard to case, and the second parses as an IP address that is loopback, so both give false. "DB02\X" and "10.0.0.5\X" give true before and after: the first is neither an alias nor the machine name and does not parse as an address, and the second parses but is not loopback.

I want the question "is this server name local?" to stand on its own, because it now mixes name comparison with address parsing and no longer reads well as a chain of negated comparisons. The proper-address check then keeps the two non-empty tests and asks that question last, so an empty server part never reaches the parser. The four existing aliases keep their case-insensitive comparison and stay refused. For loopback I prefer IPAddress.TryParse with IPAddress.IsLoopback to another literal, since one more string would catch 127.0.0.1 but miss 127.0.0.2 and ::1. This needs the System.Net import next to the System.Net.Sockets one.

The more thorough alternative is to resolve the typed name and compare the result with this computer's own addresses. I decide against it. The check probably runs while the user is still typing, and a name lookup there could stall the window or fail on every half-typed name. The price is that some local spellings still pass: a fully qualified name such as "wks01.corp.example", or the computer's own network address. Matching only the first label of a dotted name would close part of that gap, but it could refuse a real remote machine that shares the short name in another domain, and a wrong refusal is worse here than a missed one.

A test should pin down that the machine name is refused in upper and lower case, that 127.0.0.1, 127.0.0.2 and ::1 are refused, and that the four old aliases still are. It should also confirm that another host name and a non-loopback address pass, and that an address with an empty server or instance part is still refused. The method is private, so such a test probably has to go through the page or through reflection.

@@ -5,6 +5,7 @@
 using DataExtractor.Dialogs;
 using Zenbevel.MsSql;
 using DataExtractor.Properties;
+using System.Net;
 using System.Net.Sockets;
 using DataExtractor.Models;
 
@@ -114,18 +115,36 @@
 
 
         private
+        Boolean IsLocalServerName(String serverName)
+        {
+            // This runs on every change of the address text, so names are only compared and
+            // never resolved through DNS.
+            if (String.Equals(serverName, "localhost", StringComparison.InvariantCultureIgnoreCase) ||
+                String.Equals(serverName, "local", StringComparison.InvariantCultureIgnoreCase)     ||
+                String.Equals(serverName, "(local)", StringComparison.InvariantCultureIgnoreCase)   ||
+                String.Equals(serverName, ".", StringComparison.InvariantCultureIgnoreCase)         ||
+                String.Equals(serverName, Environment.MachineName, StringComparison.InvariantCultureIgnoreCase))
+            {
+                return true;
+            }
+
+            // Covers the whole 127.x.x.x range and ::1.
+            IPAddress serverIpAddress;
+            return IPAddress.TryParse(serverName, out serverIpAddress) && IPAddress.IsLoopback(serverIpAddress);
+        }
+
+
+
+        private
         Boolean IsProperServerAddress(String address)
         {
-            // Both parts of the address must be non-empty. The first part must not be a local
-            // alias, so an address like ".\X" or "(LOCAL)\X" is refused and the page only targets
-            // other machines.
+            // Both parts of the address must be non-empty. The first part must not name this
+            // computer, so an address like ".\X", "(LOCAL)\X" or "127.0.0.1\X" is refused and the
+            // page only targets other machines.
             Tuple<String, String> serverAndInstance = Tools.ParseUserPathIntoDomainAndUserName(address);
             return !String.IsNullOrEmpty(serverAndInstance.Item1)     &&
                    !String.IsNullOrEmpty(serverAndInstance.Item2)     &&
-                   !String.Equals(serverAndInstance.Item1, "localhost", StringComparison.InvariantCultureIgnoreCase) &&
-                   !String.Equals(serverAndInstance.Item1, "local", StringComparison.InvariantCultureIgnoreCase)     &&
-                   !String.Equals(serverAndInstance.Item1, "(local)", StringComparison.InvariantCultureIgnoreCase)   &&
-                   !String.Equals(serverAndInstance.Item1, ".", StringComparison.InvariantCultureIgnoreCase);
+                   !IsLocalServerName(serverAndInstance.Item1);
         }
 
 
